Converting several .mup files into one output folder is tedious. Each time a new source is picked, the target path jumps back to the source's own folder, so the folder chosen in the save dialog has to be chosen again. The target text box also looks ready for drag and drop but reacts to nothing.

Once a source is set, dropping a single folder on the target box should move the target there. A target folder chosen by drop or in the save dialog should stay for later sources while the window is open, until the source's own folder is chosen again.

The target path is worked out in two places today, once when a source is dropped and once when it is picked in the open dialog. Both do the same thing: they put the source into m_ConvertBeforeTextBox, run Path.ChangeExtension on that text with EXTENSION_MU2, and write the result into m_ConvertAfterTextBox. Only the source path feeds the result, so whatever the user did to the target before is overwritten.

That is harmless for a single conversion and annoying for a series. Suppose the user drops D:\in1\a.mup, gets D:\in1\a.mu2, and then uses the save dialog to change it to E:\out\a.mu2. Next comes D:\in2\b.mup. Under the present lines the target becomes D:\in2\b.mu2, and E:\out has to be found again. If the user does not notice, the second result lands in a different folder from the first.

The second half of the need is in InitializeComponent. m_ConvertAfterTextBox has AllowDrop set to true, but neither DragEnter nor DragDrop is attached to it. With no handler to set an effect, nothing can usefully be dropped there. The setting suggests that a drop was meant to work, and for an output location the natural thing to drop is a folder.

I treat these as one feature: choosing the output folder, and having that choice last. A drop that only changed the current target would be undone by the next source, which would make it nearly pointless for a batch. So I keep a single piece of new state, a string field m_outputFolder, where null means that the target goes beside the source, exactly as now.

An alternative is to keep no field and read the folder back out of m_ConvertAfterTextBox whenever a source changes. That cannot work, because the box always holds a folder, including the one merely derived from the previous source. Dropping D:\in2\b.mup after D:\in1\a.mup would then give D:\in1\b.mu2 although nobody asked for that folder. The form has to tell a chosen folder from a derived one, and only separate state does that.

The user also needs a way back to the default without a new control. The rule I settle on is that choosing the folder the source is already in clears the remembered one. RememberOutputFolder joins the chosen folder with the source's file name and compares the result with the source path, ignoring letter case. For the source D:\in2\b.mup, choosing D:\in2 gives D:\in2\b.mup, which matches, so the field goes back to null and later targets follow their sources again. Choosing E:\out gives E:\out\b.mup, which does not match, so E:\out is kept.

I prefer that comparison to calling Path.GetDirectoryName on the source. On the .NET Framework that call can throw for an overlong path, and the save dialog handler should not gain a new way to fail because of what the source box holds. Joining also copes with a drive root, since Path.Combine adds no second separator after D:\. For the same reason the handler takes the folder from targetDialog.FileName and not from the text box, where the appended .mu2 may have made the path longer. The folder is the same either way.

Both ways of picking a source now go through SetConvertBeforePath, which fills both boxes and enables the after button as before. The open dialog still appends .mup to a name without that extension before anything is derived. With no remembered folder, D:\in\data.txt still becomes D:\in\data.txt.mup with the target D:\in\data.txt.mu2. With E:\out remembered, the target is E:\out\data.txt.mu2. In the series above, the second source now gives E:\out\b.mu2.

A remembered folder can vanish between two sources, for instance when a removable drive is unplugged. CreateConvertAfterPath therefore checks Directory.Exists and falls back to the folder of the source when the remembered one is missing. I leave the field as it is in that case, so the choice takes effect again for the next source once the drive is back. The alternative, a target in a folder that is not there, would only be a dead end for the user.

The drop on the target box follows the pattern of the source box: the effect starts as None, and only an acceptable drop raises it. Acceptable here means that a source is already set and that exactly one item is dropped which exists as a directory. Without a source there is no file name to put into the folder, and the after button is still disabled at that stage, so refusing keeps the two ways of setting a target in step. A file is refused as well, even a .mu2 one, since dropping an existing result would invite a clash with it.

When a folder is dropped, only the folder part of the target changes. If the user has renamed the target to E:\out\final.mu2 and then drops F:\share, the target becomes F:\share\final.mu2. Deriving the name afresh from the source would throw that name away. A newly picked source does get a fresh name, because the old one belonged to another file.

Sources from different folders can share a file name, and with a fixed output folder their targets now coincide. D:\in1\a.mup and D:\in2\a.mup both lead to E:\out\a.mu2. The validation that runs when the convert button is clicked probably deals with an existing target already, but that still has to be checked by converting two such files in a row.

The rest of the program should not notice. The background worker passes the text of the two boxes to ConvertRequest and turns the boxes and buttons back on afterwards, and the boxes keep their names and still hold complete paths. The remembered folder only influences what is written into the target box and is never read by anyone else. The file's opening comment does need care, because it calls the button text the form's only record of state. I narrow that to whether a conversion runs and describe the kept folder there.

A test should pin down the series first: source a, target folder E:\out, source b, expecting the target in E:\out under b's name. Then it should choose b's own folder and pick a source elsewhere, expecting the target beside that source. Further cases are a remembered folder that has been deleted, a drop with no source set, a drop of two folders, a drop of a file, and a renamed target whose name survives a folder drop. The drag handlers are internal like those for the source box, so they can be driven with constructed DragEventArgs and temporary directories.

@@ -1,7 +1,9 @@
 /*
  * Main window for converting a .mup file into a .mu2 file. The user picks the source by drag and
  * drop or an open dialog; the target path is derived by swapping the extension and can be changed
- * in a save dialog. The convert button's text is the form's only record of state. While it shows
+ * in a save dialog or by dropping a folder on the target box. A target folder chosen in either way
+ * is kept for the sources picked after it, until the source's own folder is chosen again. The
+ * convert button's text is the form's only record of whether a conversion runs. While it shows
  * the start text, a click validates both paths, asks for confirmation, locks the inputs, greys the
  * window's close button and starts the timer and background worker. While it shows the cancel
  * text, a click pauses the ConvertManager singleton, asks the user, and may set its cancel flag.
@@ -59,6 +61,11 @@
         public CTTimer m_CTTimer;
         private CTBackgroundWorker m_ctBackgroundWorker;
         private CTErrInfo m_errInfo;
+        /// <summary>
+        /// Folder the user chose for the target, in the save dialog or by dropping it on the target
+        /// box. It is null while the target simply goes into the folder of the source.
+        /// </summary>
+        private string m_outputFolder = null;
 
         #region ・デザイナ生成コード
         /// <summary>
@@ -173,6 +180,8 @@
             //
             //m_ConvertAfterTextBox
             this.m_ConvertAfterTextBox.AllowDrop = true;
+            this.m_ConvertAfterTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDropConvertAfterTextBox);
+            this.m_ConvertAfterTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnterConvertAfterTextBox);
             this.m_ConvertAfterTextBox.Location = new System.Drawing.Point(37, 225);
             this.m_ConvertAfterTextBox.Name = "m_ConvertAfterTextBox";
             this.m_ConvertAfterTextBox.ReadOnly = true;
@@ -361,16 +370,44 @@
         {
             // DragDrop only follows a DragEnter that set a non-None effect, so the data holds the
             // single .mup path accepted there. For example, dropping "D:\in\a.mup" sets the target
-            // to "D:\in\a.mu2".
+            // to "D:\in\a.mu2", or to "E:\out\a.mu2" when "E:\out" is the chosen target folder.
             string[] filenames = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, false);
-            m_ConvertBeforeTextBox.Text = filenames[0];
-            m_ConvertAfterTextBox.Text = Path.ChangeExtension(m_ConvertBeforeTextBox.Text, EXTENSION_MU2);
-            if (m_ConvertAfterTextBox.Text != null)
-            {
-                // The after button starts disabled in InitializeComponent and is enabled here once
-                // a target path is present.
-                m_ConvertAfterButton.Enabled = true;
-            }
+            SetConvertBeforePath(filenames[0]);
+        }
+
+        /// <summary>
+        /// OnDragEnterConvertAfterTextBoxメソッド
+        /// </summary>
+        internal void OnDragEnterConvertAfterTextBox(object sender, DragEventArgs e)
+        {
+            // Only a drop of exactly one existing folder is allowed; files are refused. Without a
+            // source there is no target name to put into the folder, so the drop is refused then
+            // as well.
+            e.Effect = DragDropEffects.None;
+            if (String.IsNullOrEmpty(m_ConvertBeforeTextBox.Text))
+            {
+                return;
+            }
+            if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                string[] folders = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, false);
+                if ((1 == folders.Length) && Directory.Exists(folders[0]))
+                {
+                    e.Effect = DragDropEffects.All;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnDragDropConvertAfterTextBoxメソッド
+        /// </summary>
+        internal void OnDragDropConvertAfterTextBox(object sender, DragEventArgs e)
+        {
+            // Only the folder of the target changes; its file name is kept. For example, dropping
+            // "E:\out" while the target is "D:\in\a.mu2" sets the target to "E:\out\a.mu2".
+            string[] folders = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, false);
+            m_ConvertAfterTextBox.Text = Path.Combine(folders[0], Path.GetFileName(m_ConvertAfterTextBox.Text));
+            RememberOutputFolder(folders[0]);
         }
 
         /// <summary>
@@ -411,17 +448,13 @@
                 // If the chosen name lacks a .mup extension, one is appended before the target is
                 // derived. For example, "data.txt" becomes "data.txt.mup", and then the target
                 // becomes "data.txt.mu2".
-                m_ConvertBeforeTextBox.Text = openDialog.FileName;
+                string sourcePath = openDialog.FileName;
                 // The comparison ignores letter case, so a name ending in ".MUP" is kept as is.
-                if (!String.Equals(EXTENSION_MUP, Path.GetExtension(openDialog.FileName), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    m_ConvertBeforeTextBox.Text += EXTENSION_MUP;
-                }
-                m_ConvertAfterTextBox.Text = Path.ChangeExtension(m_ConvertBeforeTextBox.Text, EXTENSION_MU2);
-                if (m_ConvertAfterTextBox.Text != null)
-                {
-                    m_ConvertAfterButton.Enabled = true;
-                }
+                if (!String.Equals(EXTENSION_MUP, Path.GetExtension(sourcePath), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    sourcePath += EXTENSION_MUP;
+                }
+                SetConvertBeforePath(sourcePath);
             }
         }
 
@@ -468,6 +501,8 @@
                 {
                     m_ConvertAfterTextBox.Text += EXTENSION_MU2;
                 }
+                // The chosen folder also applies to the sources picked after this one.
+                RememberOutputFolder(Path.GetDirectoryName(targetDialog.FileName));
             }
         }
 
@@ -540,6 +575,59 @@
         }
 
         /// <summary>
+        /// SetConvertBeforePathメソッド
+        /// </summary>
+        /// <param name="sourcePath">変換前ファイルのパス</param>
+        private void SetConvertBeforePath(string sourcePath)
+        {
+            m_ConvertBeforeTextBox.Text = sourcePath;
+            m_ConvertAfterTextBox.Text = CreateConvertAfterPath(sourcePath);
+            if (m_ConvertAfterTextBox.Text != null)
+            {
+                // The after button starts disabled in InitializeComponent and is enabled here once
+                // a target path is present.
+                m_ConvertAfterButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// CreateConvertAfterPathメソッド
+        /// </summary>
+        /// <param name="sourcePath">変換前ファイルのパス</param>
+        /// <returns>変換後ファイルのパス</returns>
+        private string CreateConvertAfterPath(string sourcePath)
+        {
+            string targetPath = Path.ChangeExtension(sourcePath, EXTENSION_MU2);
+            // Without a chosen folder, or while that folder does not exist (e.g. an unplugged
+            // drive), the target goes into the folder of the source.
+            if ((m_outputFolder == null) || (!Directory.Exists(m_outputFolder)))
+            {
+                return targetPath;
+            }
+            return Path.Combine(m_outputFolder, Path.GetFileName(targetPath));
+        }
+
+        /// <summary>
+        /// RememberOutputFolderメソッド
+        /// </summary>
+        /// <param name="folder">変換後ファイルのフォルダ</param>
+        private void RememberOutputFolder(string folder)
+        {
+            // Choosing the folder the source is in clears the choice, so that later targets follow
+            // their sources again. Any other folder is kept until the next choice.
+            string sourcePath = m_ConvertBeforeTextBox.Text;
+            string pathInFolder = Path.Combine(folder, Path.GetFileName(sourcePath));
+            if (String.Equals(sourcePath, pathInFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                m_outputFolder = null;
+            }
+            else
+            {
+                m_outputFolder = folder;
+            }
+        }
+
+        /// <summary>
         /// CheckValidateメソッド
         /// </summary>
         /// <returns>入力が有効ならtrue</returns>
